The polygon image repeats its own geometry rules in several places. Converting between rect-relative fractions and local positions, wrapping from the last rim vertex back to vertex 1, and growing or trimming the two per-vertex lists are each spelled out more than once, and the edge-crossing check recomputes the same bounds. The drawn fan and the click area must agree, so a rule changed in one place and missed in another would make them drift apart. Each rule should be stated once. Drawing, hit results, stored values and public members must stay exactly as they are.

The component keeps each vertex as a fraction of the rect size and keeps a progress value beside it. Almost everything it does rests on a few small rules: how a fraction becomes a local position and back, which rim vertex follows which, and how far progress pulls a vertex toward vertex 0. Right now these rules have no home of their own. They are written out inside whichever method happens to need them.

The conversion is the most repeated one. SetMaxProgressPosByIndex divides a position by the rect size component by component, and isInPolyArea does the same division for the click. GetMaxProgressPosByIndex and GetPosByIndex both do the reverse multiplication. That makes four copies of two formulas, each with its own read of rectTransform.rect.size. Nothing is wrong with the arithmetic, but anyone who touches how fractions relate to the rect has to find all four.

The wrap-around is stated twice, and in two different forms. The triangle loop compares nextIndex with validPointNum, the full count. The hit test keeps pointCount as the count minus one and compares i with that. The two conditions mean the same thing, since i + 1 reaching the count is the same as i reaching the count minus one, but a reader has to work that out to be sure the clickable outline closes where the drawn fan does.

With five points the equivalence is easy to see. At i = 4 the triangle loop computes nextIndex as 5, finds it is not below 5, and goes back to 1. The hit test has pointCount 4, finds i at 4, and also goes back to 1. At i = 3 both give 4. I want a single getNextRimIndex that takes the full count and returns 4 for i = 3 and 1 for i = 4, and have both loops ask it.

For the hit test this means pointCount becomes the full list count and the loop bound becomes strictly less than. The same indices are visited: 1 to 4 for five points, only 1 for two points, none for a single point. The two-point case matters slightly, because the edge then runs from vertex 1 to itself. The present lines allow that, and the shared rule gives the same answer, so I leave it alone.

OnPointsNumChanged is the longest piece of repetition. One loop grows both lists, then two near-identical blocks trim them from the end. The only differences are the list and the fill value: 1 for progress, Vector2.zero for position. A private generic resizeList that takes the list, the target count and the value for new entries covers both, and the method shrinks to two calls plus SetVerticesDirty.

Take VertexCount at 3 with five entries in each list. Today nothing is added, and the trimming blocks remove indices 4 and 3 from each, leaving the first three values untouched. The shared version does the same for each list in turn. With VertexCount at 5 and three entries, both versions append two progress values of 1 and two zero positions. Lists that have somehow come to differ in length are also handled separately today, and remain so, because each call looks only at its own list's count.

A negative VertexCount deserves a thought, because it is a public int field. The present trimming loop runs down to the negative bound and ends by calling RemoveAt with -1, which throws. I keep the same loop form inside the shared method, so that failure does not quietly become a clamp. Whether a negative count should be tolerated is a separate question, and a clean-up like this should not settle it.

The obvious larger step would be to have the hit test work on the output of GetPosByIndex, since that already applies progress. I decide against it. GetPosByIndex works in local units, whereas the hit test works in fractions, and the edge check uses Mathf.Approximately, whose tolerance depends on the size of the numbers compared. Moving the test to local units could change which edges count as vertical or horizontal. Going the other way, interpolating fractions first and scaling afterwards for drawing, could alter the last bits of the drawn positions. Neither is worth it in a change that promises identical results.

So the two keep their own order of operations. GetPosByIndex still converts first and then interpolates, with its index 0 branch and its early read of the progress value unchanged. The hit test gets a small getProgressScalePos that interpolates the stored fractions from vertex 0 by the vertex's progress, exactly as the two inline Vector2.Lerp calls do now. That removes the originPos local and lets the loop read as a start point, an end point and a crossing check.

A concrete check of the conversion: with a 200×100 rect, storing (50, -25) divides to (0.25, -0.25) today, and toScalePos performs the same division. Reading it back multiplies to (50, -25) in both versions. If the vertex has progress 0.5 and vertex 0 is at the pivot, GetPosByIndex gives (25, -12.5) either way. A rect with zero width still divides by zero as it does now; I add no guard, because that would alter what gets stored.

In isIntersectWithLine the minimum and maximum of the endpoints are computed inline for vertical edges, again for horizontal ones, and a third time as minX and maxX for sloped ones. Computing all four bounds once at the top lets each branch state only its own condition. The horizontal branch, which wraps a condition in an if returning true and then false, can simply return that condition. The extra minima and maxima cost next to nothing, even on a path run per edge for a click.

The results there hold for each kind of edge. For a vertical edge at x 0.5 from y -0.5 to 0.5 and a click at (0.1, 0.2), the click is left of the edge and within its height, so both versions return true. For a horizontal edge at y 0.5, the same click fails the height comparison and both return false. For the sloped edge (0,0) to (2,4) and a click at (0.5, 2), targetX is 1, inside 0 to 2 and right of the click, so both return true. The inclusive comparisons all stay inclusive.

Nothing changes for callers. The type is registered by name in a type map as UIPolygonExtend, and the class name, public methods and serialized fields all keep their form; everything new is private. Tests should pin the round trip through a non-square rect, growing and shrinking with the fill values, and hits just inside and outside a five-point shape with one rim vertex at reduced progress. That last one should include the closing edge from the last vertex to vertex 1, since that is where the two wrap rules become one.

@@ -56,10 +56,7 @@
         if (index >= count)
             return;
         //先把坐标转换到百分比
-        Vector2 rectWidthHeight = base.rectTransform.rect.size;
-        // For example, with a 200×100 rect, pos (50, -25) is stored as (0.25, -0.25).
-        Vector2 percentPos = new Vector2(pos.x / rectWidthHeight.x, pos.y / rectWidthHeight.y);
-        _drawPoinScalePosList[index] = percentPos;
+        _drawPoinScalePosList[index] = toScalePos(pos);
 
         //刷新顶点，即绘制图形
         SetVerticesDirty();
@@ -73,9 +70,7 @@
         if (index >= count)
             return Vector2.zero;
         //计算百分比坐标
-        Vector2 rectWidthHeight = base.rectTransform.rect.size;
-        Vector2 percentPos = _drawPoinScalePosList[index];
-        return new Vector2(percentPos.x * rectWidthHeight.x, percentPos.y * rectWidthHeight.y);
+        return toLocalPos(_drawPoinScalePosList[index]);
     }
 
     ///<summary>实际比例下坐标</summary>
@@ -90,9 +85,7 @@
         // vertices scale from.
         float prog = _progressValue[index];
         //计算百分比坐标
-        Vector2 rectWidthHeight = base.rectTransform.rect.size;
-        Vector2 percentPos = _drawPoinScalePosList[index];
-        Vector2 scalePos = new Vector2(percentPos.x * rectWidthHeight.x, percentPos.y * rectWidthHeight.y);
+        Vector2 scalePos = toLocalPos(_drawPoinScalePosList[index]);
         if (index == 0)
         {
             return scalePos;
@@ -106,36 +99,51 @@
 
     public void OnPointsNumChanged()
     {
-        int cachePointCnt = _progressValue.Count;
-        int drawPointCnt = _drawPoinScalePosList.Count;
-        for (int i = 0; i < VertexCount; i++)
-        {
-            if (i >= cachePointCnt)
-            {
-                // New vertices start at full progress and at the pivot.
-                _progressValue.Add(1);
-            }
-            if (i >= drawPointCnt)
-            {
-                Vector2 newPos = Vector2.zero;
-                _drawPoinScalePosList.Add(newPos);
-            }
-        }
-        if (cachePointCnt > VertexCount)
-        {
-            for (int i = cachePointCnt - 1; i >= VertexCount; i--)
-            {
-                _progressValue.RemoveAt(i);
-            }
-        }
-        if (drawPointCnt > VertexCount)
-        {
-            for (int i = drawPointCnt - 1; i >= VertexCount; i--)
-            {
-                _drawPoinScalePosList.RemoveAt(i);
-            }
-        }
+        // New vertices start at full progress and at the pivot.
+        resizeList(_progressValue, VertexCount, 1f);
+        resizeList(_drawPoinScalePosList, VertexCount, Vector2.zero);
         SetVerticesDirty();
+    }
+
+    // Grows the list with newValue or trims it from the end until it holds count entries.
+    private static void resizeList<T>(List<T> list, int count, T newValue)
+    {
+        for (int i = list.Count; i < count; i++)
+        {
+            list.Add(newValue);
+        }
+        for (int i = list.Count - 1; i >= count; i--)
+        {
+            list.RemoveAt(i);
+        }
+    }
+
+    // Converts a pivot-relative local position to a fraction of the rect size.
+    // For example, with a 200×100 rect, (50, -25) becomes (0.25, -0.25).
+    private Vector2 toScalePos(Vector2 localPos)
+    {
+        Vector2 rectWidthHeight = base.rectTransform.rect.size;
+        return new Vector2(localPos.x / rectWidthHeight.x, localPos.y / rectWidthHeight.y);
+    }
+
+    // Converts a fraction of the rect size back to a pivot-relative local position.
+    private Vector2 toLocalPos(Vector2 scalePos)
+    {
+        Vector2 rectWidthHeight = base.rectTransform.rect.size;
+        return new Vector2(scalePos.x * rectWidthHeight.x, scalePos.y * rectWidthHeight.y);
+    }
+
+    // Stored fraction of a vertex, pulled toward vertex 0 by its progress.
+    private Vector2 getProgressScalePos(int index)
+    {
+        return Vector2.Lerp(_drawPoinScalePosList[0], _drawPoinScalePosList[index], _progressValue[index]);
+    }
+
+    // Rim vertex after index. The last one wraps back to 1, because vertex 0 is the center.
+    private static int getNextRimIndex(int index, int pointNum)
+    {
+        int nextIndex = index + 1;
+        return nextIndex >= pointNum ? 1 : nextIndex;
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
@@ -212,14 +220,8 @@
             // branch exists.
             for (int i = 1; i < validPointNum; i++)
             {
-                int nextIndex = i + 1;
-                if(nextIndex >= validPointNum)//超出数组范围
-                {
-                    nextIndex = 1;//回到顶点1，去获取顶点位置
-                }
-
                 //添加三角形，多边形相对于顶点0来扩散生成，不需要进行相减
-                vh.AddTriangle(0, i, nextIndex);
+                vh.AddTriangle(0, i, getNextRimIndex(i, validPointNum));
             }
         }
     }
@@ -266,27 +268,16 @@
     {
         int intersectionCount = 0;//交叉点个数
 
-        int pointCount = _drawPoinScalePosList.Count - 1;//顶点个数-1
-
-        Vector2 rectWidthHeight = base.rectTransform.rect.size;
-
-        Vector2 originPos = _drawPoinScalePosList[0];//第一个点，可以修改
-
-        Vector2 scaleClickPos = new Vector2(clickLocalPos.x / rectWidthHeight.x, clickLocalPos.y / rectWidthHeight.y);
-
-
-        for (int i = 1; i <= pointCount; i++)
-        {
-            Vector2 sPoint = _drawPoinScalePosList[i];//直线的起始端点
-            int nextIndex = i + 1;//直线的结束端点
-            if (i >= pointCount)
-            {
-                nextIndex = 1;//回到顶点1，去获取顶点位置
-            }
-            Vector2 ePoint = _drawPoinScalePosList[nextIndex];//直线的结束端点
-
-            if (isIntersectWithLine(scaleClickPos, Vector2.Lerp(originPos, sPoint, _progressValue[i]),
-                    Vector2.Lerp(originPos, ePoint, _progressValue[nextIndex])))
+        int pointCount = _drawPoinScalePosList.Count;//顶点个数
+
+        Vector2 scaleClickPos = toScalePos(clickLocalPos);
+
+        for (int i = 1; i < pointCount; i++)
+        {
+            Vector2 sPoint = getProgressScalePos(i);//直线的起始端点
+            Vector2 ePoint = getProgressScalePos(getNextRimIndex(i, pointCount));//直线的结束端点
+
+            if (isIntersectWithLine(scaleClickPos, sPoint, ePoint))
             {
                 intersectionCount += 1;//当交叉点数为奇数时，返回 true，实现不规则图形按钮点击
             }
@@ -299,30 +290,26 @@
     /// </summary>
     private bool isIntersectWithLine(Vector2 clickPos, Vector2 lineStartPos, Vector2 lineEndPos)
     {
+        float minX = Mathf.Min(lineStartPos.x, lineEndPos.x);
+        float maxX = Mathf.Max(lineStartPos.x, lineEndPos.x);
+        float minY = Mathf.Min(lineStartPos.y, lineEndPos.y);
+        float maxY = Mathf.Max(lineStartPos.y, lineEndPos.y);
+
         ///因为不规则图形相交的水平线一定是向右延长和左线相交，所以两端点举例点击位置，需至少一端在点击点右侧才可
         if (Mathf.Approximately(lineEndPos.x, lineStartPos.x))
         {
             //垂直地平线
-            return clickPos.x <= Mathf.Min(lineEndPos.x, lineStartPos.x)
-                   && clickPos.y >= Mathf.Min(lineEndPos.y, lineStartPos.y)
-                   && clickPos.y <= Mathf.Max(lineEndPos.y, lineStartPos.y);
+            return clickPos.x <= minX && clickPos.y >= minY && clickPos.y <= maxY;
         }
         ///因为不规则图形相交的水平线一定是向右延长和左线相交，所以两端点举例点击位置，需至少一端在点击点右侧才可并且点击点需与水平线在同一水平位置
         if (Mathf.Approximately(lineEndPos.y, lineStartPos.y))
         {
             //水平地平线
-            if (Mathf.Approximately(clickPos.y, lineEndPos.y) && clickPos.x <= Mathf.Max(lineEndPos.x, lineStartPos.x))
-            {
-                return true;
-            }
-
-            return false;
+            return Mathf.Approximately(clickPos.y, lineEndPos.y) && clickPos.x <= maxX;
         }
         ///计算不规则图形相交的水平线，是否交叉法则 (x-3)/(5-3) =(y-1)/(100-1)
         float targetX = (clickPos.y - lineStartPos.y) * (lineEndPos.x - lineStartPos.x) / (lineEndPos.y - lineStartPos.y) +
                         lineStartPos.x;
-        float minX = Mathf.Min(lineStartPos.x, lineEndPos.x);
-        float maxX = Mathf.Max(lineStartPos.x, lineEndPos.x);
 
         // The x-range check also rejects clicks above or below a sloped segment, because targetX
         // then falls outside it. For edge (0,0)-(2,4), click (0.5,2) gives targetX 1, which is a
